When a normal capture is formatted, the choice of what to write directly rests on the type code a value reports, followed by a cast. A convertible object that reports the string or char code without being one makes the cast throw, and one that reports the empty code is silently dropped. Such objects should reach the parent formatter like any other value. Real strings, chars and nulls must be written as they are today. The fallback formatter and the small accessors should also read as plainly as the rest of the class, with unchanged results.

For a normal capture with the safe shortcut in force, FormatValue asks Convert.GetTypeCode for a code and switches on it. The Char and String arms then cast the value to the type the code suggests, and the Empty arm returns without writing. So the Char and String arms each state their condition twice, once as an enum member and once as a cast, and the reader has to know that the two belong together. The comment above even has to explain that Empty is how null shows up.

The indirection is more than a matter of taste, because a type code is not a type. Convert.GetTypeCode returns Empty for null, asks the value itself when it implements IConvertible, and returns Object for the rest. Any class may implement IConvertible and answer as it likes. A wrapper that passes the question on to the string it carries answers String, yet it is not a string, and the cast that follows cannot succeed.

Take such a wrapper around "abc", captured normally. Today GetTypeCode gives TypeCode.String, the String arm runs, and (string)value throws InvalidCastException from inside log formatting. If the same wrapper carried nothing and answered Empty, the method would return true with the builder untouched, although the object may well have something to print. With a match on the value itself, neither case is caught by the shortcut: the wrapper is neither null, nor a string, nor a char, so it goes on to _parent.FormatValue, and the fallback formatter would print it through Convert.ToString.

The clearer form is therefore a type pattern switch on value, with arms for null, string and char. The string and char arms each check the real type and hand over a typed variable in one step, so no cast is left that could disagree with the check. I could keep the type codes and guard each cast with an extra test, but that would leave the double statement in place and add a third. A chain of if statements would also work; the switch stays closer to the present shape and shows the three cases side by side.

For ordinary values nothing moves. The string "abc" is appended as abc, the char 'x' as x, and null appends nothing and reports true, exactly as before. An int gives Int32 today and matches no arm; under the patterns it matches no arm either, and both ways it ends at the parent. DBNull.Value has its own type code, which the present switch does not list, so it goes to the parent now and continues to do so. The three patterns exclude each other, which means their order carries no meaning and I can put null first for the reader.

The outer condition stays as it is. With the safe flag set, or with a capture other than Normal, the switch is skipped and the parent gets the value. That condition is about how the value was captured, not what it is, so folding it into the arms would only blur it. The comment does need new words, since it explains null by way of GetTypeCode, which is no longer involved.

The nested ValueFormatter has a milder form of the same awkwardness. It tests for null, then for a non-empty format, then inside that for IFormattable, and finally falls out of both blocks to Convert.ToString, with three separate return statements spread along the way. These are really three cases of one decision, and a switch with a null arm, an IFormattable arm guarded by the format test, and a default arm says so directly. The present evaluation order, format before type, has no visible effect, because neither test does any work beyond looking.

Its results stay put. The value 3.5 with "F2" and the invariant culture takes the IFormattable arm and gives 3.50, as it does now. The same value with a null or empty format fails the guard and reaches Convert.ToString with the provider, giving 3.5. A string with a format such as "F2" is not IFormattable and is also converted plainly. The two comments there merge into one above the switch, keeping the remark that captureType is ignored.

The remaining spots are small. The field spells out a false that a bool field already has, and IsSafeAsSerialize and SetSafeAsSerialize each wrap a single statement in a full block. In a class that already declares its parent through a primary constructor, expression bodies suit them better. I keep both as methods with the same names and signatures, although a property would be the usual choice, because other code probably calls them in this form.

A test should pin down the one difference a caller can notice: a small IConvertible class that reports String, Char or Empty must reach the supplied parent without an exception, and the parent's return value must come back. Next to it belong the cases that must not move: string, char and null under a normal capture never touching the parent, the same three going to it once SetSafeAsSerialize(true) is called, and a Serialize capture always going there. For the default parent, 3.5 with "F2", 3.5 without a format, and a null under a Serialize capture cover all three arms.

@@ -21,7 +21,7 @@
 internal sealed class SafeValueFormatter(IValueFormatter parent = null) : IValueFormatter
 {
     readonly IValueFormatter _parent = parent ?? new ValueFormatter();
-    bool _safeAsSerialize = false;
+    bool _safeAsSerialize;
 
     public bool FormatValue(
         object value,
@@ -30,21 +30,20 @@
         IFormatProvider formatProvider,
         StringBuilder builder)
     {
-        // Convert.GetTypeCode returns Empty for null, so null appends nothing. Numbers, dates and
-        // other types fall through to the parent, as do Serialize and Stringify captures.
+        // The match is on the runtime type, so only real strings and chars are written here. Null
+        // appends nothing. Numbers, dates and other types fall through to the parent, as do
+        // Serialize and Stringify captures.
         if (!IsSafeAsSerialize() && captureType == CaptureType.Normal)
         {
-            var typeCode = Convert.GetTypeCode(value);
-
-            switch (typeCode)
+            switch (value)
             {
-                case TypeCode.Char:
-                    builder.Append((char)value);
+                case null:
                     return true;
-                case TypeCode.Empty:
+                case string text:
+                    builder.Append(text);
                     return true;
-                case TypeCode.String:
-                    builder.Append((string)value);
+                case char character:
+                    builder.Append(character);
                     return true;
             }
         }
@@ -52,15 +51,9 @@
         return _parent.FormatValue(value, format, captureType, formatProvider, builder);
     }
 
-    public bool IsSafeAsSerialize()
-    {
-        return _safeAsSerialize;
-    }
+    public bool IsSafeAsSerialize() => _safeAsSerialize;
 
-    public void SetSafeAsSerialize(bool safeAsSerialize)
-    {
-        _safeAsSerialize = safeAsSerialize;
-    }
+    public void SetSafeAsSerialize(bool safeAsSerialize) => _safeAsSerialize = safeAsSerialize;
 
     sealed class ValueFormatter : IValueFormatter
     {
@@ -71,27 +64,21 @@
             IFormatProvider formatProvider,
             StringBuilder builder)
         {
-            // Null appends nothing but still reports success.
-            if (value == null)
+            // captureType is ignored. Null appends nothing but still reports success. A format
+            // string is applied only to IFormattable values; for example, 3.5 with "F2" gives
+            // "3.50". Other values use Convert.ToString with the provider, and the method always
+            // returns true.
+            switch (value)
             {
-                return true;
-            }
-
-            // captureType is ignored. A format string is applied only to IFormattable values; for
-            // example, 3.5 with "F2" gives "3.50". Other values use Convert.ToString with the
-            // provider, and the method always returns true.
-            if (!string.IsNullOrEmpty(format))
-            {
-                if (value is IFormattable formattable)
-                {
+                case null:
+                    return true;
+                case IFormattable formattable when !string.IsNullOrEmpty(format):
                     builder.Append(formattable.ToString(format, formatProvider));
                     return true;
-                }
+                default:
+                    builder.Append(Convert.ToString(value, formatProvider));
+                    return true;
             }
-
-            builder.Append(Convert.ToString(value, formatProvider));
-
-            return true;
         }
     }
 }
